The Brazilian Portuguese table leaves all placeholder filling to each caller, and that causes three problems. Counts come out ungrammatical: one coin reads "1 moedas recebidas!". Large numbers lack the Brazilian thousands separator, so 12345 shows instead of "12.345". And a translation whose placeholders don't match its arguments throws at runtime. The language should fill its own phrases. It should use the singular form when the count is one and format whole numbers the Brazilian way. A missing or broken phrase should show a visible marker rather than crashing. Plain phrase lookup must behave exactly as it does now.

Today the class is a single dictionary plus GetString, which returns the raw phrase or "NF: " followed by the key. Several phrases carry {0} and {1} placeholders: COINS_RECEIVED, BUY_FOR, SCREENSHOT_TEXT, FB_FRIEND_GOT_YOUR_SCORE and a few more. The doc comment on strings insists translations keep them, but nothing in the class acts on them. Whoever shows one of these phrases probably calls string.Format on the result of GetString, so everything Portuguese-specific about the filled-in sentence is left to code that knows nothing about Portuguese.

That is where the gaps come from. COINS_RECEIVED is "{0} moedas recebidas!", so a reward of one coin becomes "1 moedas recebidas!". Portuguese needs "1 moeda recebida!", and both the noun and the participle change. A plain string.Format on an int also prints 12345 as "12345", while a Brazilian reader expects "12.345". Finally, if a translator drops or adds a placeholder, for example FB_FRIEND_GOT_YOUR_SCORE needing {0} and {1} while a caller passes only one argument, string.Format throws FormatException in the middle of the UI. That is worse than the visible NF marker this class already uses for missing keys.

I want the language itself to own filling its phrases. I'll add a public Format(key, args) that looks the phrase up and fills it. I'll also add FormatCount(key, count, args), where the count fills {0}, any further arguments fill {1} onwards, and the singular phrase is chosen when appropriate. Singular forms live in a second dictionary, singularStrings, keyed like strings. Its only entry for now is COINS_RECEIVED, because that is the one phrase whose first placeholder is a counted noun. BUY_FOR and SCREENSHOT_TEXT have no noun agreeing with their number.

I considered building plural logic into GetString or into the strings table, for example with a separator inside the phrase. That would change what GetString returns for existing keys, and GetString is the ILanguage contract every caller goes through. A separate table keeps the original phrases byte for byte and keeps GetString untouched. A key absent from singularStrings simply falls back to the plural phrase, which is what callers get today. The new methods sit on Portuguese rather than ILanguage. The settings screen already tests currentLanguage is Portuguese, so callers can reach them, and the interface and other languages stay as they are.

For numbers I'll use a NumberFormatInfo built with new NumberFormatInfo(), which starts from invariant defaults, setting NumberGroupSeparator to "." and NumberDecimalSeparator to ",". I'm choosing this over new CultureInfo("pt-BR") because constructing a named culture depends on culture data being present on the device and can throw where it is not. The invariant-based object never does. Before formatting, boxed int, long and short arguments are turned into text with "N0", which yields grouped whole numbers with no decimals. Strings, such as friend names and mode names, pass through untouched. I'm deliberately not touching floating-point arguments. Scores and coin counts are whole numbers, and guessing a decimal policy is not something these phrases need.

Missing or broken phrases keep the existing convention of visible markers. A key absent from strings gives "NF: " plus the key, the same as GetString. If string.Format throws FormatException because a phrase references {1} with only one argument or contains a stray brace, the method returns "BAD FORMAT: " plus the key and the unfilled phrase. This keeps the problem visible in the UI during testing without crashing the game. I catch only FormatException, so other failures still surface normally.

Concretely, under the present lines a caller formatting COINS_RECEIVED with 1 gets "1 moedas recebidas!", and with 1500 gets "1500 moedas recebidas!". With the new code, FormatCount("COINS_RECEIVED", 1) gives "1 moeda recebida!" and FormatCount("COINS_RECEIVED", 1500) gives "1.500 moedas recebidas!". Format("SCREENSHOT_TEXT", 12345, "Sobrevivência") gives "Veja isso! Jogando Bubbit eu fiz 12.345 no modo Sobrevivência!". Format("FB_FRIEND_GOT_YOUR_SCORE", "Ana") gives "BAD FORMAT: FB_FRIEND_GOT_YOUR_SCORE: Opa! {0} pegou o seu lugar na pontuação no modo {1}!" instead of an exception.

There are a few edge cases. I treat -1 as singular too, since "-1 moeda" is the natural reading. Zero stays plural, because Brazilian usage says "0 moedas". Negative numbers keep the invariant minus sign, so -1500 becomes "-1.500". FormatCount builds its argument array with the count first and copies the rest after it, so a singular phrase may still use {1}. When no singular entry exists, FormatCount hands the combined array to Format, which applies the same number formatting and markers. Phrases containing ":(" are unaffected, because parentheses are not format syntax.

The static number format is initialised independently of the instance dictionaries. Since Localization constructs Portuguese in a static field, nothing here runs before it is ready. Adding singularStrings as a second collection initialiser means a duplicated key there would also throw during that construction, and I'll state this next to the existing note on strings. The file header describes the class only through GetString and Prefix, so I'll mention the formatting there as well. Nothing in the stored language prefix, the key set or the existing phrases changes, so saved settings and every current GetString call behave as before.

A test should pin down several things. GetString("COINS_RECEIVED") still returns "{0} moedas recebidas!". FormatCount returns the singular for 1 and -1 and the plural for 0 and 2. A value of 12345 is rendered "12.345". A string argument is inserted verbatim. An unknown key gives the NF marker from both new methods. A phrase with too few arguments yields the BAD FORMAT marker rather than throwing. A further useful check walks singularStrings and confirms each key also exists in strings, so a singular form is never orphaned.

@@ -1,9 +1,12 @@
 /*
  * Supplies Brazilian Portuguese text through the same ILanguage contract as English: GetString
  * returns the phrase for a key or a visible marker when it is absent, and Prefix names the
- * language for saving and for lookup in Localization.
+ * language for saving and for lookup in Localization. Format and FormatCount also fill a
+ * phrase's placeholders with Brazilian number style and singular forms for a count of one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Portuguese : ILanguage {
 
@@ -11,7 +14,8 @@
 	/// Uses the same keys as English in a slightly different order, which a dictionary ignores; a
 	/// key present in only one table renders as the NF marker in the other. Translations must keep
 	/// the {0} and {1} placeholders of their English entries, and a duplicated key throws while
-	/// Localization.Portuguese is being constructed.
+	/// Localization.Portuguese is being constructed. Entries in singularStrings must keep the same
+	/// placeholders as their plural entry here.
 	/// </summary>
 	public Dictionary<string,string> strings = new Dictionary<string, string>() {
 		
@@ -81,6 +85,24 @@
 	};
 	
 	/// <summary>
+	/// Singular forms of entries whose {0} is a count. FormatCount uses these when the count is
+	/// 1 or -1 and the plural entry in strings otherwise. A duplicated key throws on construction.
+	/// </summary>
+	public Dictionary<string,string> singularStrings = new Dictionary<string, string>() {
+		
+		{ "COINS_RECEIVED" , "{0} moeda recebida!" }
+		
+	};
+	
+	/// <summary>
+	/// Brazilian readers expect "." between thousands, so 12345 is filled in as "12.345".
+	/// </summary>
+	private static readonly NumberFormatInfo numberFormat = new NumberFormatInfo() {
+		NumberGroupSeparator = ".",
+		NumberDecimalSeparator = ","
+	};
+	
+	/// <summary>
 	/// Stored under SK_LANGUAGE when this language is chosen and used by SetLanguage to locate it
 	/// in the loaded list; NextLanguage reaches it from English and wraps back to English after it.
 	/// </summary>
@@ -101,4 +123,63 @@
 		// than throwing KeyNotFoundException.
 		return "NF: " + key;
 	}
+	
+	/// <summary>
+	/// Fills the placeholders of a phrase; whole numbers get thousands separators, so
+	/// Format("COINS_RECEIVED", 1500) gives "1.500 moedas recebidas!". A missing key gives the
+	/// same NF marker as GetString, and a phrase whose placeholders do not match the arguments
+	/// gives a "BAD FORMAT: " marker with the unfilled phrase instead of throwing.
+	/// </summary>
+	public string Format(string key, params object[] args)
+	{
+		if(!strings.ContainsKey(key))
+		{
+			return "NF: " + key;
+		}
+		
+		return FillPlaceholders(key, strings[key], args);
+	}
+	
+	/// <summary>
+	/// Like Format, with count filling {0} and args filling {1} onwards; uses the singular phrase
+	/// when count is 1 or -1, so FormatCount("COINS_RECEIVED", 1) gives "1 moeda recebida!".
+	/// </summary>
+	public string FormatCount(string key, int count, params object[] args)
+	{
+		object[] all = new object[args.Length + 1];
+		all[0] = count;
+		Array.Copy(args, 0, all, 1, args.Length);
+		
+		if((count == 1 || count == -1) && singularStrings.ContainsKey(key))
+		{
+			return FillPlaceholders(key, singularStrings[key], all);
+		}
+		
+		return Format(key, all);
+	}
+	
+	private string FillPlaceholders(string key, string phrase, object[] args)
+	{
+		object[] shown = new object[args.Length];
+		for(int i = 0; i < args.Length; i++)
+		{
+			if(args[i] is int || args[i] is long || args[i] is short)
+			{
+				shown[i] = ((IFormattable)args[i]).ToString("N0", numberFormat);
+			}
+			else
+			{
+				shown[i] = args[i];
+			}
+		}
+		
+		try
+		{
+			return string.Format(phrase, shown);
+		}
+		catch(FormatException)
+		{
+			return "BAD FORMAT: " + key + ": " + phrase;
+		}
+	}
 }
